An interrupted installer download has to start again from the first byte, which hurts on slow links because these files are large. Let clients resume a partial download, and let them recognise an unchanged installer, without ever joining pieces of two different builds. Plain downloads must still return the full file.

At present the endpoint hands the installer bytes, the content type and the file name to File, and nothing more. In that form the FileContentResult has range processing switched off and carries no entity tag, so the framework ignores a Range header and always answers with the whole body. If a client asks for an installer of 10000000 bytes with "Range: bytes=6000000-", it gets status 200 and all 10000000 bytes, although it already holds the first 6000000.

Switching on enableRangeProcessing alone would fix that request, but it would not be safe by itself. The file comes from repository.GetFile with a key and a configuration, so it is probably produced per request, and two requests for the same key may not give the same bytes. The client needs a validator to send back in If-Range. I could build one from the key and the configuration, but that would claim equality even after the stored installer is replaced. A SHA-256 hash of the bytes about to be sent is true by construction, and base64 text is allowed inside a quoted strong entity tag. I pass null for lastModified because these lines hold no date I could trust. The cost is one hash over an array already in memory.

With the new call, the same Range request gets status 206 with the last 4000000 bytes, and Content-Range reads "bytes 6000000-9999999/10000000". If the client also sends If-Range with a tag that no longer matches, it gets status 200 and the full new file, so pieces never mix. Should the produced bytes differ on every request, a client using If-Range simply falls back to a full download, as it does today.

Callers notice a few more things: responses gain ETag and Accept-Ranges headers, a matching If-None-Match gives 304, a failed If-Match gives 412, and a range beyond the end gives 416. A request with none of these headers still gets 200, the same body, type and name. The unknown-key exception is thrown before any hashing. Tests should pin down the plain request, a range with matching and with stale If-Range, and that equal bytes give equal tags while changed bytes do not.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Security.Cryptography;
 using Ardalis.ApiEndpoints;
 using ManagementServer.Database.Model;
 using ManagementServer.Web.Attributes;
@@ -10,6 +11,7 @@
 using Microsoft.AspNet.OData;
 using Microsoft.AspNet.OData.Routing;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using NSwag.Annotations;
 
 namespace ManagementServer.Web.ApiEndpoints.BackupClientSetupInstallers.Download
@@ -71,7 +73,22 @@
                 // response rather than an empty file.
                 var file = repository.GetFile(key, backupClientSetupInstallerConfiguration)
                            ?? throw new BackupClientSetupInstallerNotFoundException(key);
-                return File(file.ExecutableBinaryContent, "application/vnd.microsoft.portable-executable", file.Name);
+
+                // The entity tag is taken from the bytes being sent, so a client can only resume
+                // a download with content that is identical to the part it already has.
+                string contentHash;
+                using (var sha256 = SHA256.Create())
+                {
+                    contentHash = Convert.ToBase64String(sha256.ComputeHash(file.ExecutableBinaryContent));
+                }
+
+                return File(
+                    file.ExecutableBinaryContent,
+                    "application/vnd.microsoft.portable-executable",
+                    file.Name,
+                    lastModified: null,
+                    entityTag: new EntityTagHeaderValue($"\"{contentHash}\""),
+                    enableRangeProcessing: true);
             }
             finally
             {
